Removing a book mark from a page is hidden today. The edit dialog has only a title box, OK and Cancel, and the only way to drop a page's book mark is to clear the title and press OK. Nothing on screen suggests this, and a stray empty title silently deletes the book mark. The edit dialog should offer a plain, clearly labelled way to remove the page's book mark, guarded by a confirmation. The add dialog should stay as it is, and the existing empty-title behaviour should keep working for anyone who relies on it.

The dialog serves two purposes, chosen by the tbolEdit flag in its constructor. In add mode the caller passes an empty title and false. In edit mode it passes the current title of the page's book mark and true. The form has a title text box, an OK button and a Cancel button. lbtnOK_Click trims the text. A non-empty title is stored: the title of the existing TcStoreBookMarkItem is overwritten in edit mode, or a new item is created for lintPage. It then calls TcManagerOperation.Instance().tcInformBookMarkAdd with whether the title was non-empty, sets DialogResult to OK and closes. The Closing handler covers every other way out. Cancel, Escape or the close box leave DialogResult at something other than OK, and it informs the manager with lbolEdit, so the page keeps whatever it had.

Removal is therefore only reachable through the empty-title route. The comment on lbtnOK_Click says an empty title leaves the page without a book mark and that in edit mode the caller removes it. This works mechanically, but the user never sees it. The edit dialog titled "Edit Book Mark" gives no hint that clearing the box deletes the book mark. The deletion is also unconfirmed, so selecting the title, pressing Delete and then Enter (OK is the AcceptButton) drops the book mark at once. The gap is a missing explicit action, not a bug in the existing paths.

What I want is a Remove button that exists only in edit mode and asks for confirmation before it acts. The empty-title route stays as it is. I keep it because the caller probably treats tcInformBookMarkAdd(false) after an OK as a removal, and changing what OK does with an empty title would alter behaviour nobody asked to change.

The key question is how Remove should actually remove the book mark. The dialog could clear the entry in TcHandlerBookMarks itself, but I do not know whether its indexer accepts null or how the handler persists its items. The class comment and the OK comment already establish the contract: the dialog stores book marks, and the caller removes one when told the page no longer keeps it. Remove should use exactly that contract. It calls tcInformBookMarkAdd(false), sets DialogResult to OK and closes. This makes the manager's side of Remove identical to OK with an empty title, a path it must already handle correctly.

Since OK and Remove now end the same way (inform the manager, mark the result OK, close), I factor that tail into a small private method, tcFinish, which takes whether the page keeps a book mark. lbtnOK_Click keeps its storing logic and ends with tcFinish(lstrTitle != ""). lbtnRemove_Click ends with tcFinish(false). Setting DialogResult to OK before Close is what keeps the Closing handler from sending a second notification. Without it the handler would call tcInformBookMarkAdd(lbolEdit), which is true in edit mode, and would report the exact opposite of what Remove just reported. Routing both buttons through one method makes that ordering impossible to get wrong in one of them.

The button is declared next to the others and built in InitializeComponent in the same designer style. It gets a Location, Name, TabIndex, Text and a Click handler, and is added to Controls. OK sits at x 126 and Cancel at x 207 on the row at y 66, and the left part of that row is empty. I place Remove at (8, 66), under the labels and away from OK, so it is not hit by accident. No other control needs to move and ClientSize stays 292 by 98. TabIndex 5 follows the labels' 3 and 4, so the tab order through the title, OK and Cancel is unchanged. The text is "&Remove", giving it an Alt+R mnemonic like ordinary dialog buttons.

Visibility is decided in the constructor by setting lbtnRemove.Visible to lbolEdit, after the existing code that changes the caption in edit mode. The designer also sets Visible to false, so the button is hidden by default before the constructor decides. In add mode the page has no book mark yet, so the action makes no sense, and showing a disabled button would only add clutter. I do not give the button a DialogResult in the designer. If I did, the form would close as soon as the click handler returns, whatever the confirmation answer, and a "No" could not keep the dialog open.

The confirmation is a MessageBox with Yes and No buttons and the question icon, owned by the dialog. It names the page from lintPage, which the constructor already shows in llblPage. Any answer other than Yes returns without touching anything, and the dialog stays open with the title unchanged. The user can then press OK, Cancel or Remove again. MessageBox is in System.Windows.Forms, which the file already imports, so nothing new is needed.

A worked example: the dialog is opened in edit mode on page 12, whose book mark is titled "Intro". Today the user must clear the box and press OK to remove it. lstrTitle is then "", nothing is stored, tcInformBookMarkAdd(false) is sent, DialogResult becomes OK, and Closing sends nothing more. With the change the user presses Remove and sees "Remove the book mark of page 12?". On Yes, the same single tcInformBookMarkAdd(false) is sent and the form closes with DialogResult OK. On No, nothing is sent and the dialog stays open. Pressing Cancel after that still goes through Closing and sends tcInformBookMarkAdd(true), so the book mark survives.

A second example: the dialog is opened in add mode on page 3 with an empty title. The Remove button is hidden, so the form looks and behaves as it does today. Typing "Chapter 2" and pressing OK creates TcStoreBookMarkItem(3, "Chapter 2"), sends tcInformBookMarkAdd(true) and closes. Cancelling sends tcInformBookMarkAdd(false) from Closing, exactly as now.

The edit-mode caller builds the dialog from TcHandlerBookMarks.Instance()[lintCurrentPage]._Title, so a page opened in edit mode really does have a book mark. Remove never runs against an empty slot in normal use. Even if it did, it only sends "no book mark" to the manager, which is the same message an empty-title OK sends today. Keyboard handling needs one check. While the title box has focus, typing an "r" goes into the text and does not trigger the button, because a text box accepts characters. When a button has focus, a bare "r" may act as the mnemonic, and the confirmation box is what keeps that harmless.

Several comments have to follow the code. The class summary gains a sentence about the Remove button. The OK summary should now describe the empty-title path as something that still removes the book mark, while pointing to Remove as the explicit way. The new handler gets a summary stating that the caller does the removal. The Closing handler gets a short summary explaining that OK and Remove have already informed the manager, which is why it only handles the other exits. The Cancel comment stays true as written.

Tests should pin down the notification count and values for each path, because a duplicate or inverted call is the most likely regression. Edit mode with Remove and Yes must send exactly one false. Edit mode with Remove and No must send nothing until the dialog later closes. Edit mode with Cancel must still send one true. Add mode must never show the button, and OK with an empty title in edit mode must still send one false. The constructors the two callers use keep their signatures, so they compile and behave as before.

@@ -6,7 +6,8 @@
 namespace ALVAZA
 {
 	/// <summary>
-	/// Adds a book mark to the current page, or edits the title of its book mark. The dialog
+	/// Adds a book mark to the current page, or edits the title of its book mark. In edit mode
+	/// a Remove button takes the book mark off the page after a confirmation. The dialog
 	/// stores the book mark itself and tells TcManagerOperation through tcInformBookMarkAdd
 	/// whether the page keeps a book mark, on every way out.
 	/// </summary>
@@ -19,6 +20,7 @@
 		private System.Windows.Forms.TextBox ltxtTitle;
 		private System.Windows.Forms.Button lbtnOK;
 		private System.Windows.Forms.Button lbtnCancel;
+		private System.Windows.Forms.Button lbtnRemove;
 
 		private bool lbolEdit;			//true when the page already has a book mark
 		private int lintPage;			//page the book mark belongs to
@@ -39,6 +41,8 @@
 			llblPage.Text = "Page : " + lintPage;
 			if (lbolEdit)
 				this.Text = "Edit Book Mark";
+			//only a page that has a book mark can lose it
+			lbtnRemove.Visible = lbolEdit;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,6 +66,7 @@
 			this.ltxtTitle = new System.Windows.Forms.TextBox();
 			this.lbtnOK = new System.Windows.Forms.Button();
 			this.lbtnCancel = new System.Windows.Forms.Button();
+			this.lbtnRemove = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// llblPage
@@ -105,6 +110,15 @@
 			this.lbtnCancel.TabIndex = 2;
 			this.lbtnCancel.Text = "Cancel";
 			this.lbtnCancel.Click += new System.EventHandler(this.lbtnCancel_Click);
+			// 
+			// lbtnRemove
+			// 
+			this.lbtnRemove.Location = new System.Drawing.Point(8, 66);
+			this.lbtnRemove.Name = "lbtnRemove";
+			this.lbtnRemove.TabIndex = 5;
+			this.lbtnRemove.Text = "&Remove";
+			this.lbtnRemove.Visible = false;
+			this.lbtnRemove.Click += new System.EventHandler(this.lbtnRemove_Click);
 			// 
 			// TcBookMarkDlg
 			// 
@@ -117,6 +131,7 @@
 			this.Controls.Add(this.llblPage);
 			this.Controls.Add(this.lbtnCancel);
 			this.Controls.Add(this.lbtnOK);
+			this.Controls.Add(this.lbtnRemove);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -132,8 +147,8 @@
 
 		/// <summary>
 		/// A title stores the book mark of the page (a new item, or the new title of the present
-		/// one). An empty title leaves the page without a book mark, so in edit mode the caller
-		/// removes it.
+		/// one). An empty title still leaves the page without a book mark, so in edit mode the
+		/// caller removes it; the Remove button is the explicit way to do the same.
 		/// </summary>
 		private void lbtnOK_Click(object sender, System.EventArgs e)
 		{
@@ -145,7 +160,29 @@
 				else
 					TcHandlerBookMarks.Instance()[lintPage] = new TcStoreBookMarkItem(lintPage, lstrTitle);
 			}
-			TcManagerOperation.Instance().tcInformBookMarkAdd(lstrTitle != "");
+			tcFinish(lstrTitle != "");
+		}
+
+		/// <summary>
+		/// Takes the book mark off the page once the user confirms. Like an empty title, it only
+		/// tells TcManagerOperation that the page no longer keeps a book mark; the caller
+		/// removes it. Answering No leaves the dialog open and the book mark untouched.
+		/// </summary>
+		private void lbtnRemove_Click(object sender, System.EventArgs e)
+		{
+			if (MessageBox.Show(this, "Remove the book mark of page " + lintPage + "?",
+				"Remove Book Mark", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			tcFinish(false);
+		}
+
+		/// <summary>
+		/// Tells TcManagerOperation whether the page keeps a book mark and closes the dialog.
+		/// DialogResult is set to OK first so the Closing handler does not inform it again.
+		/// </summary>
+		private void tcFinish(bool tbolKeep)
+		{
+			TcManagerOperation.Instance().tcInformBookMarkAdd(tbolKeep);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -158,6 +195,10 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// OK and Remove have already informed TcManagerOperation; every other way out keeps
+		/// what the page had.
+		/// </summary>
 		private void TcBookMarkDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (this.DialogResult != DialogResult.OK)
